The analytics queue can grow without any bound. Messages are only removed when a batch is taken for sending, and a failed send puts the whole batch back. So while the server is unreachable, every new event stays in memory for the rest of the session, and nothing can limit that.

I want an optional upper limit on how many messages the queue keeps. When the limit is exceeded, the oldest messages are dropped, and the number dropped is available to read. With no limit set, the queue must behave exactly as it does today.

Today `StatManager` holds every pending event in the `messages` list. `Add` appends to it without any check. `Send` copies up to `sendMaxMessageCount` messages from the front and removes them from the list before `ServerInteraction.Server.SendAnalytics` answers. On `!success` it calls `messages.InsertRange(0, firstMessages)` to restore them. Nothing ever removes a message except a successful send. If the server keeps failing, the list only grows, by whatever `Analytics` adds plus the batches that keep coming back.

The wanted knob is a queue cap. When the cap is exceeded, the oldest messages are dropped. Dropping the oldest keeps the most recent picture of the session, and the oldest are the ones most likely to be stale anyway. The cap is off by default: a value of 0 means unlimited, and the field starts at 0. That keeps every current caller and test unchanged. Tests read and clear `StatManager.Instance.messages` directly and count on everything they add being there.

The trimming belongs in one private helper, `TrimToLimit`. It returns early when the cap is 0 or the list is within the cap. Otherwise it removes `messages.Count - maxQueuedMessageCount` entries from index 0 and adds that number to `droppedMessageCount`. It has to run in three places. The first is after `Add`. The second is after the `InsertRange` in the failure branch of `Send`, because the batch coming back plus messages added while the request was pending can together exceed the cap. The third is in the setter of the new property, so that lowering the cap takes effect immediately and does not wait for the next `Add`. I could enforce the cap only in `Add`, but then a failed send could leave the queue above the limit indefinitely, which defeats the point.

The new `MaxQueuedMessageCount` property clamps with `Mathf.Clamp(value, 0, 100000)`, in the same style as the interval and batch-size setters. Negative input therefore means "no limit" rather than throwing. Unlike those two setters, it does not copy the value to `Sender`. The `StatSender` has no such field, and a queue cap is the manager's concern, not the sender's. A useful side effect is that the cap can be set before any `StatSender` has registered itself, whereas the other two setters require `Sender`. A read-only `DroppedMessageCount` exposes the loss, so callers or diagnostics can tell that events were discarded rather than just late. Tests reset the singleton by nulling `instance`, so probably each test starts with a fresh counter at 0.

Here is an example with a cap of 5. Suppose the queue holds five messages and a sixth is added. Today `messages.Count` becomes 6. With the cap, the first message is removed, the count stays at 5, and `DroppedMessageCount` is 1. Now a failure case: the cap is 3, `sendMaxMessageCount` is 1000, and the queue holds messages A, B, C. `Send` takes all three, leaving the list empty. While the request is pending, D and E arrive, which is within the cap. The send fails, and `InsertRange` yields A, B, C, D, E. `TrimToLimit` then removes A and B, leaving C, D, E and a dropped count of 2. Under the present code the list would simply hold all five.

One edge case is a pending send while the cap is lowered. The batch is out of the list at that moment, so it escapes trimming until the failure branch reinserts it. That branch trims again, so the limit still holds once the callback runs. On success nothing is reinserted, so no trim is needed there. When the cap is 0, `TrimToLimit` does nothing, so `Send`'s batching and ordering are untouched.

Two comments become inaccurate and need mending. The file header says a failure restores the batch in its original place, and the `Send` summary says a failed send puts the messages back at the front. Both stay true only when no cap is set, so they should mention that the cap is applied again afterwards and may drop part of the restored batch.

A test should pin down three things. With the default, adding many messages keeps all of them and the dropped count stays 0. With a cap of N, adding N+k messages keeps the last N in order and reports k dropped. Setting a cap below the current length trims immediately. A failure-path test would need a way to fake `SendAnalytics` answering false. That probably depends on the existing server test helpers and still has to be checked.

@@ -2,7 +2,8 @@
  * Holds outgoing analytics messages in a lazily created singleton queue. Callers append with Add,
  * and a StatSender coroutine periodically calls Send, which serializes a batch from the front and
  * passes it to the server. Send removes the batch before the server answers, so messages added in
- * the meantime stay behind it, and a failure restores the batch in its original place. The
+ * the meantime stay behind it, and a failure restores the batch in its original place. An optional
+ * cap on the queue length then drops the oldest messages once it is exceeded, counting them. The
  * interval and batch-size properties clamp their input and also copy it to the registered
  * StatSender.
  */
@@ -39,11 +40,14 @@
 
         private int sendIntervalInMilliseconds = 1000;
         private int sendMaxMessageCount = 1000;
+        private int maxQueuedMessageCount = 0;
+        private int droppedMessageCount = 0;
 
         /// <summary>
         /// An empty queue returns without calling the handler. Otherwise the oldest messages, up to
         /// sendMaxMessageCount, are serialized and handed to SendAnalytics, then removed from the
-        /// queue; a failed send puts them back at its front.
+        /// queue; a failed send puts them back at its front, after which the queue cap, if set, is
+        /// applied again.
         /// </summary>
         public void Send(Action<bool> onSendAnalyticsHandler)
         {
@@ -67,6 +71,7 @@
                 if (!success)
                 {
                     messages.InsertRange(0, firstMessages);
+                    TrimToLimit();
                 }
                 if (onSendAnalyticsHandler != null)
                 {
@@ -87,6 +92,23 @@
         public void Add(StatMessage statMessage)
         {
             messages.Add(statMessage);
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Drops the oldest messages while the queue is longer than maxQueuedMessageCount and counts
+        /// them. Does nothing when the cap is 0.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (maxQueuedMessageCount <= 0 || messages.Count <= maxQueuedMessageCount)
+            {
+                return;
+            }
+
+            int excess = messages.Count - maxQueuedMessageCount;
+            messages.RemoveRange(0, excess);
+            droppedMessageCount += excess;
         }
 
         /// <summary>
@@ -135,5 +157,28 @@
             }
             get { return sendMaxMessageCount; }
         }
+
+        /// <summary>
+        /// Largest number of messages kept in the queue; 0, the default, means no limit. Clamped to
+        /// 0–100000. Once exceeded, the oldest messages are dropped and counted in
+        /// DroppedMessageCount. Not copied to Sender, so it can be set before a StatSender registers.
+        /// </summary>
+        public int MaxQueuedMessageCount
+        {
+            set
+            {
+                maxQueuedMessageCount = Mathf.Clamp(value, 0, 100000);
+                TrimToLimit();
+            }
+            get { return maxQueuedMessageCount; }
+        }
+
+        /// <summary>
+        /// Messages dropped so far because the queue exceeded MaxQueuedMessageCount.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get { return droppedMessageCount; }
+        }
     }
 }
